Weighted reward draws go wrong at their edges. A choice equal to the total weight picks nothing, although there are rewards to give, and the tier draw then fails on the missing reward. Weights below zero are treated as empty by one check but still lower the total and shift the choice, so some rewards become too likely and others cannot be reached. A draw should always land on a reward with a positive weight when one exists. When nothing can be drawn, the tier should give no reward instead of throwing. Ordinary draws must keep their results.

The weighted draw here is split into two steps. CalculateTotalWeightWithCoins adds up the weights, and CalculateRewardFromWeightChoice takes a number on that scale and walks the array until the remainder drops below zero. IsEmpty is a third party to the same agreement, since it says whether there is anything left to draw. The three only work if they share one idea of which rewards count and how much, and at present they do not quite share it.

The first gap is the upper end of the scale. The walk returns a reward only when summingWeight < 0f. With weights [2,0,3] the total is 5, and a choice of 5.0 leaves 3, then 3, then 0. Zero is not below zero, so the loop ends and the method returns null, under a comment saying that this shouldn't happen. It can happen: Unity's Random.Range for floats includes its maximum, and the choice is probably drawn that way, from zero to the total.

Rounding widens that gap a little. The total is built by adding floats from zero, while the walk subtracts the same floats from the choice. Those two sequences need not round alike, so a choice just under the total can in principle also finish at zero or slightly above it. That is why I don't want to lean on callers drawing strictly below the total. The walk itself has to cope with a small leftover.

The second gap is negative weights. IsEmpty tests Weight > 0 and its summary speaks of weights of zero or less, so the code already accepts that a weight may sit below zero. The total adds such a weight as it stands, and the walk subtracts it, which raises the remainder. Whether consumption from a bucket ever takes a weight that far down still has to be checked, but the three helpers should agree on the answer either way.

The effect is more than a small skew. Take [3,-2,1] with coins included. The present total is 2, so the choice lies between 0 and 2, and subtracting the first weight always gives a negative number. Index 0 wins every time, and index 2 can never come up although its weight is 1. With the negative weight held at zero the total is 4, and a choice of 3.5 leaves 0.5, passes over the middle entry, and reaches -0.5 at index 2.

A negative total is worse still. With [0,1,-3] the sum is -2, and IsEmpty rightly says there is something to draw. A choice of -1 from that range is already below zero, so the first entry is returned even though its weight is 0, which contradicts the summary's promise that a zero-weight entry can never be picked. Under the new rule the total is 1, entries with no share are passed over before the comparison, and index 1 is the only possible result.

I put the rule in one small function, GetDrawWeight, which gives the share a reward takes in a draw. It is zero for a coin reward when coins are left out, and otherwise the weight with a floor of zero. The sum, the walk and the emptiness check all ask it. Repairing each loop by itself would need the weight condition written out three times and the coin condition twice, and differing copies of that rule are exactly what causes the trouble now.

For the upper end, I let the walk remember the last reward that has a share and return it if the loop runs out. Changing the comparison to summingWeight <= 0f looks simpler, but it moves every boundary: with [2,0,3] a choice of 2.0 would go to index 0 instead of index 2, and a choice of 0 could land on a leading zero-weight entry. Keeping the strict comparison preserves the results of ordinary draws and changes only the case that returns null today.

The fallback must be the last drawable reward, not simply the last element. With [2,0,3,0] and a choice of 5.0, the final entry has no weight and must not be handed out, so the answer is index 2. The same holds for coins: if a bear reward of weight 2 is followed by a gold reward of weight 4 and coins are excluded, the total is 2 and a choice of 2.0 has to give the bear. Skipping entries without a share before recording anything covers both.

A side effect is that any choice above the total also resolves to the last drawable reward, where it gives null today. I accept that. The method sees only the choice and not how it was drawn, so it cannot tell a rounding leftover from a caller's mistake without inventing a tolerance. Null then has a single meaning, namely that no reward can be drawn, which holds for an empty array and for one whose counted weights are all zero or less.

The tier draw needs its own repair. GetRewardFromTier passes whatever PickRewardIncludingCoins returns straight to ConsumeFromBucket and afterwards reads its gold, so a null there ends in a null reference exception at the latest when the gold is read. I expect PickRewardIncludingCoins to use these helpers, in which case the boundary case mostly disappears, but a card with nothing to draw can still yield null. I stop before consumption and return null, because there is nothing to take out of the bucket and no gold to resolve.

Null is not a new kind of result for that method. It already guards against an invalid tier, and it already turns a reward with no bear into null when its gold value of -1 resolves to no gold, so the steps that follow must be prepared for it. I spell out the three cases in its summary. AlphaMatch takes the concrete reward as its final reward, and where it meets an exception today it now probably gets no reward; how it presents that is worth a quick check.

OpenLootBuckets relies on IsEmpty to judge an existing bucket, so that answer must not move. GetDrawWeight with coins included is above zero for the same weights that pass the present test, so a bucket of [0,-1] stays empty and one of [0,1] does not. The signatures of the public helpers stay as they are. For arrays without negative weights the total is the same sum, and every choice from zero up to just below it picks what it picks today.

Tests should pin the edges directly. For [2,0,3], choices of 0, 2.0 and 5.0 should give indices 0, 2 and 2. For [3,-2,1] the total should be 4 and a choice of 3.5 should give index 2. An array of zero and negative weights should be empty, total 0, and give null for a choice of 0. One case with coins excluded should check that the top of the range lands on a bear. A tier whose card yields no reward should return null and leave its bucket untouched.

@@ -4,6 +4,10 @@
  * loot table. It then opens the named bucket in OpenLootBuckets, draws by weight, and consumes the
  * drawn reward from the bucket. GetConcreteReward then expands bear macros and passes the result
  * to the bear database.
+ *
+ * The weighted helpers share one rule for what can be drawn: a reward counts only when its weight
+ * is above zero and, in a draw without coins, only when it has a bear. The total, the choice and
+ * the emptiness check all take that rule from GetDrawWeight, so they cannot disagree.
  */
 using UnityEngine;
 
@@ -28,12 +32,13 @@
 
     /// <summary>
     /// An empty array counts as empty, and so does one where every weight is zero or less.
+    /// These are exactly the arrays from which a draw that includes coins gives nothing.
     /// </summary>
     public static bool IsEmpty(this MatchRewardsCard.Reward[] rewards)
     {
         for (int i = 0; i < rewards.Length; ++i)
         {
-            if (rewards[i].Weight > 0)
+            if (GetDrawWeight(rewards[i], isIncludingCoins: true) > 0f)
             {
                 return false;
             }
@@ -42,44 +47,57 @@
         return true;
     }
 
+    /// <summary>
+    /// Sums the weights that take part in a draw. This is the upper end of the range for the choice
+    /// given to CalculateRewardFromWeightChoice. A weight below zero adds nothing and does not
+    /// lower the total. For example, [3,-2,1] gives 4.
+    /// </summary>
     public static float CalculateTotalWeightWithCoins(this MatchRewardsCard.Reward[] rewards, bool isIncludingCoins)
     {
         float totalWeight = 0;
         for (int i = 0; i < rewards.Length; ++i)
         {
-            if (rewards[i].IsBearReward || isIncludingCoins)
-            {
-                totalWeight += (float)rewards[i].Weight;
-            }
+            totalWeight += GetDrawWeight(rewards[i], isIncludingCoins);
         }
 
         return totalWeight;
     }
 
     /// <summary>
-    /// Subtracts each counted weight from the choice and returns the first reward that drives the
+    /// Subtracts each draw weight from the choice and returns the first reward that drives the
     /// remainder below zero. For example, with weights [2,0,3] and a choice of 2.0, the remainder
-    /// goes 0, then 0, then -3, so index 2 is picked. A zero-weight entry can never be picked.
+    /// goes 0, then -3, so index 2 is picked. An entry with a weight of zero or less is skipped and
+    /// can never be picked.
+    ///
+    /// A choice equal to the total never drives the remainder below zero. It goes to the last
+    /// reward that can be drawn, so 5.0 with the weights above also picks index 2. The result is
+    /// null only when no reward can be drawn.
     /// </summary>
     public static MatchRewardsCard.Reward CalculateRewardFromWeightChoice(this MatchRewardsCard.Reward[] rewards, float weightChoice, bool isIncludingCoins)
     {
+        MatchRewardsCard.Reward lastDrawable = null;
         float summingWeight = weightChoice;
         for (int i = 0; i < rewards.Length; ++i)
         {
-            if (!rewards[i].IsBearReward && !isIncludingCoins)
-            {
-                // ignore coin rewards if they're not counted
+            float drawWeight = GetDrawWeight(rewards[i], isIncludingCoins);
+            if (drawWeight <= 0f)
+            {
+                // adds nothing to the total, so it takes no part in the draw
                 continue;
             }
 
-            summingWeight -= (float)rewards[i].Weight;
+            summingWeight -= drawWeight;
             if (summingWeight < 0f)
             {
                 return rewards[i];
             }
-        }
-
-        return null; // shouldn't happen
+
+            lastDrawable = rewards[i];
+        }
+
+        // Random.Range includes its upper bound for floats, and rounding can leave a small
+        // remainder, so the top of the range belongs to the last drawable reward.
+        return lastDrawable;
     }
 
     /// <summary>
@@ -115,6 +133,27 @@
         return concretized;
     }
 
+    /// <summary>
+    /// The share a reward takes in a weighted draw, never below zero. For example, a weight of -2
+    /// gives 0, and a gold-only reward of weight 4 gives 4 with coins included and 0 without.
+    /// </summary>
+    static float GetDrawWeight(MatchRewardsCard.Reward reward, bool isIncludingCoins)
+    {
+        if (!reward.IsBearReward && !isIncludingCoins)
+        {
+            // ignore coin rewards if they're not counted
+            return 0f;
+        }
+
+        // A negative share would shrink the total and put later rewards out of reach.
+        return Mathf.Max(0f, (float)reward.Weight);
+    }
+
+    /// <summary>
+    /// Draws one reward from the tier and consumes it from its bucket. The result is null when the
+    /// tier is invalid, when there is nothing to draw, and when a gold value of -1 resolves to no
+    /// gold on a reward without a bear.
+    /// </summary>
     static MatchRewardsCard.Reward GetRewardFromTier(MatchRewardsCard.TieredRewards rewardsTier, LootTableSelector lootSelector)
     {
         if (!rewardsTier.IsValid)
@@ -149,6 +188,12 @@
         MatchRewardsCard.Reward[] lootTableRewards = openBucket != null ? openBucket.Loot : null;
 
         MatchRewardsCard.Reward reward = rewardsTier.Rewards.PickRewardIncludingCoins(isIncludingCoins: true, lootTable: lootTableRewards);
+        if (reward == null)
+        {
+            // Nothing could be drawn, so there is nothing to consume and no gold to resolve.
+            return null;
+        }
+
         meta.OpenLootBuckets.ConsumeFromBucket(openBucket, reward);
         
         // A gold value of -1 is replaced here. It becomes the highest currency reward only under
